A panel's border is all or nothing today: with the border switched on, all four edges are drawn, and switched off, none are. A header strip that only needs a line underneath, or two panels that touch and should share one line instead of showing two side by side, cannot be done with the panel itself. Let the user of a panel choose which of its sides carry the border line, in code and in the designer. Panels that do not make a choice must look exactly as they do now, and switching the border off must still remove it completely.

The border has a single switch. When `_bordered` is true, the painting code makes a pen from `AcStyle.BorderColor` and draws one rectangle from 0, 0 with size `Width - 1` by `Height - 1`. That call always gives four edges, and nothing between it and the `Bordered` property lets a caller ask for fewer. The limit therefore sits in two spots: the state is one bool, and the drawing call only knows a closed shape.

This matters because each panel draws its edges inside its own area. When two bordered panels touch, the lower edge of one and the upper edge of the other lie on neighbouring pixel rows, so the joint shows a line two pixels thick. The only remedy now is `Bordered = false` on one of them, which also loses its three other edges. The program has header and footer panels as well as several panels with the border switched off, so a line on just some sides is probably a useful middle state there.

I want a second property beside `Bordered` instead of a change to it. Callers assign true and false to `Bordered`, for example on the browser panel of the logbook, and those assignments have to keep compiling with the same meaning. So `Bordered` stays the master switch and the new `BorderSides` only says where the lines go while it is on. Four separate bools would also work, but they would put four more entries in the property grid for what is really one choice.

For the type I take `ToolStripStatusLabelBorderSides` from Windows Forms. Its name is long and comes from another control, but it is a flags enum with exactly `None`, `Left`, `Top`, `Right`, `Bottom` and `All`, and the namespace is already in use here. `AnchorStyles` has the same four sides but no value for all of them, and its meaning is about layout. An enum of our own would only repeat what the platform has. The default is `All`, given both in the field and in the `DefaultValue` attribute, so the designer has no reason to write the property out for panels that never touch it.

For drawing, I keep the rectangle call when the value is `All`. Four separate lines would cover the same pixels, but each corner would be painted twice, which would show if the border colour were ever partly transparent. Keeping the call also means that existing panels go through the very same drawing as before. For any other value, each chosen side gets its own line, and the sides are tested independently so that every combination works.

Take a panel 200 wide and 30 high with the border on. The present code calls `DrawRectangle` with 0, 0, 199, 29, giving lines at columns 0 and 199 and rows 0 and 29. Under the new code the default leads to the same call with the same numbers. With `BorderSides` set to `Bottom`, the only drawing is a line from 0, 29 to 199, 29. With `Left | Top` there are two lines, from 0, 0 to 0, 29 and from 0, 0 to 199, 0, and the right and lower edges stay plain background.

The edge cases are small. `None` with `Bordered` true draws nothing, the same picture as the border switched off, and that seems the honest reading of the value. `Bordered` false wins over any choice of sides, because the drawing sits inside that condition. The setter has to invalidate like its neighbour, otherwise a change at run time would wait for some unrelated repaint. The notes at the top of the file and on the class speak of an outer border around the panel, so both need to mention the sides.

A test can draw a panel into a bitmap with a back colour that differs from the border colour and look at the middle pixel of each edge. It should pin down that the default colours all four, that each single side colours only its own edge, that `Top | Bottom` leaves the left and right middles plain, and that `Bordered` false leaves every edge plain whatever sides are chosen.

@@ -1,8 +1,8 @@
 /*
  * Paints the whole panel itself: it fills the background, draws the Text caption only while the
  * panel has no child controls, outlines visible text-box children when the style is themed, and
- * finally draws the outer border. Every property setter invalidates the panel, so a change shows
- * at the next paint.
+ * finally draws the outer border on the sides chosen by BorderSides. Every property setter
+ * invalidates the panel, so a change shows at the next paint.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,12 +12,13 @@
 
 /// <summary>
 /// AcPanel that appears in two visual flavors:
-/// - <see cref="Bordered"/>     = draw a border around the panel
+/// - <see cref="Bordered"/>     = draw a border on the sides given by <see cref="BorderSides"/>
 /// - <see cref="ShowCaption"/>  = render <see cref="Text"/> as a centered caption
 /// </summary>
 public class DPanel : AcPanel
 {
     private bool _bordered = true;
+    private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
     private bool _showCaption = true;
     private ContentAlignment _textAlign = ContentAlignment.MiddleCenter;
 
@@ -37,6 +38,17 @@
     {
         get => _bordered;
         set { _bordered = value; Invalidate(); }
+    }
+
+    /// <summary>
+    /// Sides that get a border line while <see cref="Bordered"/> is true. Leave a side out where,
+    /// for example, the neighbouring panel already draws the line.
+    /// </summary>
+    [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+    public ToolStripStatusLabelBorderSides BorderSides
+    {
+        get => _borderSides;
+        set { _borderSides = value; Invalidate(); }
     }
 
     [DefaultValue(true)]
@@ -106,9 +118,28 @@
         if (_bordered)
         {
             using var pen = new Pen(AcStyle.BorderColor);
-            // Width - 1 and Height - 1 keep the border inside the client area, because
-            // DrawRectangle covers one pixel more than its size.
-            g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+            // Width - 1 and Height - 1 are the last column and row of the panel, so the border
+            // stays inside the client area.
+            DrawBorderSides(g, pen, Width - 1, Height - 1);
         }
     }
+
+    private void DrawBorderSides(Graphics g, Pen pen, int right, int bottom)
+    {
+        if (_borderSides == ToolStripStatusLabelBorderSides.All)
+        {
+            // One closed outline, so that no corner pixel is painted twice.
+            g.DrawRectangle(pen, 0, 0, right, bottom);
+            return;
+        }
+
+        if ((_borderSides & ToolStripStatusLabelBorderSides.Left) != 0)
+            g.DrawLine(pen, 0, 0, 0, bottom);
+        if ((_borderSides & ToolStripStatusLabelBorderSides.Top) != 0)
+            g.DrawLine(pen, 0, 0, right, 0);
+        if ((_borderSides & ToolStripStatusLabelBorderSides.Right) != 0)
+            g.DrawLine(pen, right, 0, right, bottom);
+        if ((_borderSides & ToolStripStatusLabelBorderSides.Bottom) != 0)
+            g.DrawLine(pen, 0, bottom, right, bottom);
+    }
 }
